Equipment that the player picks up is marked new, and the character screen lights up for every character who has such equipment. Nothing can ever take that mark away again except using the last piece of the equipment, so the highlight never goes out once the player has looked. The package data should let the interface ask whether a single piece is new, list a character's new pieces, and clear the marks for one piece, one character or everything, saving each time. Marks left in saved data for equipment no longer held should also go on load.

The package data keeps two things: a map from item id to count in m_Items, and a list of equipment ids in m_NewEquips that stands for "equipment the player has not yet seen". AddNewEquip puts an id on that list once, IsCharacterHadNewEquip walks the list and asks ItemDataManager whether any of the ids belongs to the given character, and the only place an id ever leaves the list again is UseItem, and there only when the last piece of that item is spent (the branch where had == count). Both lists are written and read under "Items" and "NewEquips".

That means the "new" state is one-way. From what I know of the program, the UI manager asks IsCharacterHadNewEquip for every character to decide whether to show a marker, and UserDataManager calls AddItem followed by AddNewEquip when equipment comes in. Once a character has a new piece of equipment, the marker stays until that equipment is consumed completely, which for gear that is kept and worn may be never. The class summary itself says the list is "the equipment not yet seen", but nothing in the class represents the act of seeing. That is the gap: the data model has the mark but not the way to clear it, and the interface cannot even ask which piece is new, only whether a character has one.

So I want a small set of public operations around the existing list. A per-item query, IsNewEquip, lets an equipment slot or package cell draw its own badge. GetNewEquipCount gives a total for a tab or button badge. GetCharacterNewEquips returns the ids for one character in the order they were marked, which is what an equipment screen needs to highlight the right slots. Then three ways to clear: MarkEquipSeen for one item, MarkCharacterEquipsSeen for everything of one character (the natural thing to call when the character's equipment screen opens), and MarkAllEquipsSeen for a "clear all" action.

Each clearing operation saves through UserDataManager.Instance.WriterToFile(UserDataType.PackageData), exactly as UseItem already does after it changes the counts. I considered leaving saving to the caller, but UseItem sets the precedent that a state change in this class persists itself, and a cleared mark that comes back after restarting the game would be just as irritating as the present behaviour. To avoid needless writes, each one saves only when something actually changed: MarkEquipSeen relies on the bool that List.Remove returns, MarkCharacterEquipsSeen on the count from List.RemoveAll, and MarkAllEquipsSeen checks the count before clearing. They return that information too, a bool for the single item and the number cleared for the bulk ones, so a caller can tell whether a refresh is worth doing.

The character test in IsCharacterHadNewEquip is now needed in three places: that method, GetCharacterNewEquips and the RemoveAll predicate in MarkCharacterEquipsSeen. Rather than copy the lookup three times I move it into a private IsEquipOfCharacter(itemId, character) that keeps exactly the present test: fetch the ItemData, treat a missing one as not belonging, and compare GetCharacterId() with (int)character.DataId. IsCharacterHadNewEquip keeps its signature and its result; it just calls the helper inside the same loop, so its early return on the first match stays.

I thought about clearing a mark implicitly, for instance inside GetCharacterNewEquips, so that asking counts as seeing. That would make a query change saved state and would break any screen that asks twice, once to draw and once to count. Explicit clearing keeps queries pure and lets the interface decide what "seen" means.

There is one more weakness in the same list. ReadFromFile takes whatever "NewEquips" holds in the saved data. AddNewEquip guards against duplicates, but the loader does not, and nothing checks that a marked id is still in m_Items. If an old save carries a mark for equipment that was removed by some path other than UseItem, or the list holds the same id twice, the marker can never go out: MarkEquipSeen would remove only one copy, and IsCharacterHadNewEquip would keep finding the other. So after loading I rebuild the list, keeping each id at most once and only when GetItemCount says it is still held. The stored format does not change; the list is still an int array under the same key, it simply gets written back shorter on the next save.

ClearData calls ReadFromFile with an empty JsonObject. With empty item map and list the pruning loop does nothing and the result is an empty list, as before, so reset behaviour is unchanged. I am assuming UserDataJson.GetIntList returns an empty list rather than null for a missing key; the present code already calls Contains on m_NewEquips right after such a load, so that is probably the case.

For a concrete case, say the player holds one piece of equipment 20001 that belongs to character 3 and it is marked new. Today IsCharacterHadNewEquip for character 3 is true, and it stays true however often the player opens that character, since UseItem on a worn item is never reached. With the new operations, GetCharacterNewEquips for character 3 gives a list holding 20001, MarkCharacterEquipsSeen for character 3 returns 1 and saves, and afterwards IsCharacterHadNewEquip is false and IsNewEquip(20001) is false. Calling MarkCharacterEquipsSeen again returns 0 and writes nothing.

Second example, on load: saved data whose "Items" holds only 20001 and whose "NewEquips" is 20001, 20001, 20005. Today m_NewEquips is those three ids verbatim and GetNewEquipCount would have been 3 had it existed; the character owning 20005 shows a marker for equipment the player no longer has. After loading with the new code the list is just 20001, so only character 3 is highlighted and a single MarkEquipSeen(20001) clears it.

This load-time pruning is the one change that existing callers can notice without calling anything new: IsCharacterHadNewEquip can now be false after loading in exactly the cases where the mark pointed at equipment not held or where duplicates existed. Everything else that is called today, AddItem, AddNewEquip, GetAllItem, GetItemCount, GetEquipCount, UseItem, GetPieceCountByCharId and IsHadItemCanCompound, keeps its behaviour. UseItem still drops the mark when the last piece goes, and I do not touch that branch.

Edge cases in the new code: MarkEquipSeen for an id that was never marked returns false and does not save. MarkAllEquipsSeen on an empty list returns 0 and does not save. A marked id whose ItemData has gone missing is never matched by IsEquipOfCharacter, so MarkCharacterEquipsSeen leaves it alone; MarkAllEquipsSeen still clears it, which gives a way out of that state. GetCharacterNewEquips returns a fresh list, so callers cannot change m_NewEquips through it.

Tests should pin down that marking an item new and then calling MarkEquipSeen turns IsNewEquip false and returns true once, then false; that MarkCharacterEquipsSeen clears only the given character's ids and leaves another character's marks; that GetNewEquipCount follows these changes; and that reading a JsonObject with duplicate or unheld ids in "NewEquips" yields one mark per held id. The existing tests that add item 90016 and read the package back should pass unchanged, since item counts are untouched.

Finally the class summary grows a sentence saying how long a mark lasts, because its present wording describes only the mark and not its lifetime, and each new public method gets a short summary in the same style as UseItem's.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The items the player holds, by item id: equipment, pieces, seeds, battle items and the
-	/// rest, with the equipment not yet seen marked new.
+	/// rest, with the equipment not yet seen marked new. A mark lasts until the equipment is
+	/// seen, singly, by character or all at once, or until none of it is held any more.
 	/// </summary>
 	public class UserPackageData : IUserData
 	{
@@ -30,6 +31,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the equipment is marked new, that is held and not yet seen.
+		/// </summary>
+		public bool IsNewEquip(int itemId)
+		{
+			return m_NewEquips.Contains(itemId);
+		}
+
+		/// <summary>
+		/// How many pieces of equipment are still marked new, over all characters.
+		/// </summary>
+		public int GetNewEquipCount()
+		{
+			return m_NewEquips.Count;
+		}
+
 		public List<UserItemData> GetAllItem()
 		{
 			List<UserItemData> items = new List<UserItemData>();
@@ -96,13 +113,69 @@
 		{
 			for (int i = 0; i < m_NewEquips.Count; i++)
 			{
-				ItemData data = ItemDataManager.Instance.GetData(m_NewEquips[i]);
-				if (data != null && data.GetCharacterId() == (int)character.DataId)
+				if (IsEquipOfCharacter(m_NewEquips[i], character))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The ids of the character's equipment still marked new, in the order they were marked.
+		/// </summary>
+		public List<int> GetCharacterNewEquips(GameCharacterData character)
+		{
+			List<int> equips = new List<int>();
+			for (int i = 0; i < m_NewEquips.Count; i++)
+			{
+				if (IsEquipOfCharacter(m_NewEquips[i], character))
+				{
+					equips.Add(m_NewEquips[i]);
+				}
+			}
+			return equips;
+		}
+
+		/// <summary>
+		/// Clears the new mark of the equipment and saves; false when it was not marked.
+		/// </summary>
+		public bool MarkEquipSeen(int itemId)
+		{
+			if (!m_NewEquips.Remove(itemId))
+			{
+				return false;
+			}
+			UserDataManager.Instance.WriterToFile(UserDataType.PackageData);
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the new marks of all the character's equipment and saves when any was marked;
+		/// the number cleared comes back.
+		/// </summary>
+		public int MarkCharacterEquipsSeen(GameCharacterData character)
+		{
+			int removed = m_NewEquips.RemoveAll(itemId => IsEquipOfCharacter(itemId, character));
+			if (removed > 0)
+			{
+				UserDataManager.Instance.WriterToFile(UserDataType.PackageData);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Clears every new mark and saves when any was set; the number cleared comes back.
+		/// </summary>
+		public int MarkAllEquipsSeen()
+		{
+			int removed = m_NewEquips.Count;
+			if (removed > 0)
+			{
+				m_NewEquips.Clear();
+				UserDataManager.Instance.WriterToFile(UserDataType.PackageData);
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -122,11 +195,36 @@
 			return false;
 		}
 
+		private bool IsEquipOfCharacter(int itemId, GameCharacterData character)
+		{
+			ItemData data = ItemDataManager.Instance.GetData(itemId);
+			return data != null && data.GetCharacterId() == (int)character.DataId;
+		}
+
+		/// <summary>
+		/// Keeps one mark per equipment and only for equipment still held, so that a mark left in
+		/// saved data cannot light up a character for good.
+		/// </summary>
+		private void DropStaleNewEquips()
+		{
+			List<int> kept = new List<int>();
+			for (int i = 0; i < m_NewEquips.Count; i++)
+			{
+				int itemId = m_NewEquips[i];
+				if (GetItemCount(itemId) > 0 && !kept.Contains(itemId))
+				{
+					kept.Add(itemId);
+				}
+			}
+			m_NewEquips = kept;
+		}
+
 		#region IUserData
 		public void ReadFromFile(JsonObject json)
 		{
 			m_Items = UserDataJson.GetIntMap(json, "Items");
 			m_NewEquips = UserDataJson.GetIntList(json, "NewEquips");
+			DropStaleNewEquips();
 		}
 
 		public void WriteToFile(JsonObject json)
